A collection of site configurations can only be loaded whole or one site at a time by SiteID. Code that needs, say, the non-local sites with fast pay receipts switched on has to fetch the entire table and sift it by hand.

Let callers load just the sites that match the settings they choose: the four on/off flags, the two fast pay numbers, and retail or franchise start dates already reached by a given moment. Chosen settings combine; choosing none loads everything. Empty flag and number columns should count as they read on a loaded object. Finding nothing returns false. Existing loads stay as they are.

The collection has two ways of reading the table. Load() brings back every row, through cbegetconfig_SelectAll when _defaultOrderBy is empty and through a text query otherwise. Load(siteID) brings back the row for one key. Nothing lies between them, although the row consists mostly of switches and dates that a caller would naturally select on. I want a third way in, driven by those settings.

The class CBEGetConfigs closes the generic collection over CBEGetConfig and inherits whatever I put here, so a public method on the collection reaches the rest of the program without any other class changing. I do not know which jobs would use it first, but any of them can today only call Load() and loop over the items.

My first question is where the choice of settings should live. The collection already carries state that shapes a load, _defaultOrderBy, so I could add more fields of that sort and let Load() respect them. I decide against it: a flag set for one load would silently narrow the next one, and Load() promises every row. A small separate object, CBEGetConfigFilter, passed to one call keeps the selection visible at the point of use and leaves nothing behind in the collection.

The second question is the method name. Another Load overload looks tidy, but Load(String siteID) already takes a reference type, and a second overload taking a class would make a literal Load(null) ambiguous to the compiler. LoadBySettings avoids that and also reads better beside the key lookup.

Inside the filter every setting is a nullable value, and null means that the caller has no interest in that column. That distinction matters for the flags, because false is a perfectly good thing to ask for. With a plain Boolean I could not tell "sites that are not local" from "local or not, I don't care". The same goes for a till number of 0.

The trap is empty columns. Populate skips a DBNull column, so the field keeps its default, and SetDefaults makes that false for IsLocal; its comment gives 0 for the integers. A plain [IsLocal] = @IsLocal with false would miss a row whose column is NULL, yet the same row loaded through Load() reports IsLocal as false. The two answers would contradict each other. Comparing IsNull([IsLocal], 0) instead makes the query agree with what the object says, and I apply the same form to the other flags and to the two fast pay numbers.

Dates need the opposite treatment. An empty start date reads as MyDateTime.MinValue on the object, which is only a marker for "not set". If I mirrored the default there, a site with no retail start date would count as having started long ago. A bare [RetailStartDate] <= @RetailStartDate is never true for NULL, so such a site is left out, which is the sensible meaning. The comparison includes the moment itself: a start of 1 March at midnight matches a filter of 1 March at midnight, while a start at nine that morning does not.

Take a caller who sets IsLocal to false and GetFastPayReceipts to true while _defaultOrderBy is "ORDER BY SiteID". Today the nearest call is Load(), which sends "Select * From [CBEGetConfig] ORDER BY SiteID" and returns all sites. With the filter the text becomes "Select * From [CBEGetConfig] Where IsNull([IsLocal], 0) = @IsLocal And IsNull([GetFastPayReceipts], 0) = @GetFastPayReceipts ORDER BY SiteID", with false and true travelling as two Bit parameters. A row with NULL in IsLocal and 1 in GetFastPayReceipts is returned, as it should be.

The condition and its parameter must never drift apart, so I create both in one step. AddCondition receives the boxed value, returns at once when it is null, and otherwise adds one text and one SqlParameter. A nullable without a value boxes to null, so this single check serves Boolean, Int32 and DateTime alike. The parameters are made anew on each call, because a SqlParameter cannot belong to two commands; that lets a caller use the same filter object for several loads.

I use a text command rather than new stored procedures. The combinations of eight optional settings do not suit one fixed procedure, and a new procedure would have to be deployed to each database before this code could run. The class already issues a text query for ordered loads, so there is precedent. Column names come from the FIELD_ constants and values only ever travel as parameters. The comment on those constants says what renaming one affects, so it has to mention this new use too.

To keep the ordering rule in one spot, I move the building of the select text into BuildSelectText, which Load() calls with an empty condition. For that call the result is character for character what string.Format gives now: the table name, a space, then the ordering. Without an ordering the filtered text simply ends after its condition. I rely on _defaultOrderBy being a complete ordering clause, which the present query already requires by placing it straight after the table name.

A filter with nothing set should not send a query with a dangling Where. In that case LoadBySettings calls Load() itself, so the caller gets exactly the full load, including its choice between procedure and ordered text. When conditions are present but no row meets them, I return the result of ProcessReader directly, as Load() does. Load(siteID) goes through ProcessDataReader, and the comment in Load() says that this path applies the _throwNoDataException check; a missing key may be an error, but an empty selection is an ordinary answer.

I leave CutOffFrom and CutOffTo out of the filter. They are strings, and comparing them as times would mean assuming a format that nothing here lays down. Matching on one exact text seems of little use, and it can be added later in the same way if someone needs it.

Tests should pin the empty-column behaviour first: a row with NULL in IsLocal is found by false and not by true, and a row with a NULL start date is never found by a started-by date. Next come two settings together, which must both hold, a till number of 0 as a real choice, and a start date equal to the given moment. Then a filter with nothing set must return what Load() returns, a filter that matches nothing must return false even with _throwNoDataException on, and one filter object must work for two loads in a row. Finally, an ordered Load() should still come back in its order.

@@ -6,8 +6,9 @@
  * setters mark the row Modified through DataStateChanged when a value really changes, and Populate
  * fills fields from a reader and resets the state to Unchanged. Update uses that row state to pick
  * the insert, update or delete stored procedure, and it validates before an insert or an update.
- * The collection loads every row through a stored procedure or an ordered text query, or one row
- * by SiteID, and marks newly added items as Added.
+ * The collection loads every row through a stored procedure or an ordered text query, one row by
+ * SiteID, or the rows whose settings match a CBEGetConfigFilter, and marks newly added items as
+ * Added.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
 		/// </summary>
 		public const String TABLE_NAME = "[CBEGetConfig]";
 		/// <summary>
-		/// Each FIELD_ constant serves both as the column name Populate reads from the
-		/// SqlDataReader and as the stored procedure parameter name in the Init*Parameters methods,
-		/// so renaming one changes both.
+		/// Each FIELD_ constant serves as the column name Populate reads from the SqlDataReader, as
+		/// the stored procedure parameter name in the Init*Parameters methods, and as the column and
+		/// parameter name in the conditions of CBEGetConfigFilter, so renaming one changes them all.
 		/// </summary>
 		public const String FIELD_SITEID = "SiteID";
 		public const String FIELD_RETAILSTARTDATE = "RetailStartDate";
@@ -268,8 +269,10 @@
 		/// <param name="reader">A SqlDataReader object.</param>
 		protected override void Populate(System.Data.SqlClient.SqlDataReader reader)
 		{
-			// A DBNull column is skipped, so the field keeps its SetDefaults value. Both
-			// CurrentValue and OriginalValue are set so a loaded value does not count as a change.
+			// A DBNull column is skipped, so the field keeps its SetDefaults value. The conditions
+			// in CBEGetConfigFilter count a DBNull flag or number the same way, so a change here
+			// must be made there too. Both CurrentValue and OriginalValue are set so a loaded value
+			// does not count as a change.
 			if (reader[FIELD_SITEID] != System.DBNull.Value)
 			{
 				_siteID.CurrentValue = reader[FIELD_SITEID];
@@ -480,6 +483,8 @@
 			_franchiseStartDate.Nullable = false;
 			// Convert.ToBoolean(0) gives false and Convert.ToInt32(0) gives 0; OriginalValue
 			// copies each default so a fresh object starts with no difference between the two.
+			// CBEGetConfigFilter repeats the 0 for empty columns, so another default for a flag or
+			// a number needs the same change in its EQUALS_CONDITION.
 			_isLocal.CurrentValue = Convert.ToBoolean(0);
 			_isLocal.OriginalValue = _isLocal.CurrentValue;
 			_isLocal.Nullable = false;
@@ -590,8 +595,9 @@
 	}//end of class
 
 	/// <summary>
-	/// The constructor stores the table name in _tableName, which the ordered text query and
-	/// AvLoadFailedException both use.
+	/// The constructor stores the table name in _tableName, which the text queries and
+	/// AvLoadFailedException both use. Load reads every row or the row of one SiteID, and
+	/// LoadBySettings reads the rows that match a CBEGetConfigFilter.
 	/// </summary>
 	public class PersistentCBEGetConfigCollection<T> : BaseDataObjectCollection<T>
 	{
@@ -626,19 +632,19 @@
 		public Boolean Load()
 		{
 			SqlDataReader reader = null;
-			// With no default ordering, the select-all stored procedure runs. Otherwise the
-			// ordering text is appended to a plain query; for example, _defaultOrderBy "ORDER BY
-			// SiteID" gives "Select * From [CBEGetConfig] ORDER BY SiteID".
+			// With no default ordering, the select-all stored procedure runs. Otherwise a plain
+			// query without any condition is sent, and BuildSelectText appends the ordering to it.
 			if (_defaultOrderBy == String.Empty)
 			{
 				reader = (SqlDataReader)_server.ExecuteProcAndReturnReader("cbegetconfig_SelectAll");
 			}
 			else
 			{
-				reader = ((SqlCommand)PrepareTextCommand(string.Format("Select * From {0} {1}",_tableName,_defaultOrderBy ))).ExecuteReader();
+				reader = ((SqlCommand)PrepareTextCommand(BuildSelectText(String.Empty))).ExecuteReader();
 			}
 			// This overload returns ProcessReader's result directly, so an empty table gives false
-			// without the _throwNoDataException check that Load(siteID) applies.
+			// without the _throwNoDataException check that Load(siteID) applies. LoadBySettings
+			// treats an empty result in the same way.
 			return ProcessReader(reader);
 		}//end Load
 
@@ -656,6 +662,22 @@
 			}
 			return true;
 		}//end ProcessDataReader
+
+		/// <summary>
+		/// Builds the text of a select on the table, with the default ordering at its end.
+		/// </summary>
+		/// <param name="condition">The condition without "Where", or an empty string for all rows.</param>
+		private String BuildSelectText(String condition)
+		{
+			// For example, _defaultOrderBy "ORDER BY SiteID" and no condition give
+			// "Select * From [CBEGetConfig] ORDER BY SiteID".
+			String text = string.Format("Select * From {0} ", _tableName);
+			if (condition != String.Empty)
+			{
+				text += string.Format("Where {0} ", condition);
+			}
+			return text + _defaultOrderBy;
+		}//end BuildSelectText
 
 		public Boolean Load(String siteID)
 		{
@@ -667,6 +689,31 @@
 			return ProcessDataReader(cmd.ExecuteReader());
 		}//end Load by DbKey
 
+		/// <summary>
+		/// Loads the rows that meet every setting given in the filter, in the default ordering.
+		/// </summary>
+		/// <param name="filter">The settings to select on; with none given, every row is loaded.</param>
+		/// <returns>False when no row matches; this never throws AvLoadFailedException.</returns>
+		public Boolean LoadBySettings(CBEGetConfigFilter filter)
+		{
+			List<String> conditions = new List<String>();
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			filter.AddConditions(conditions, parameters);
+
+			// A filter without settings asks for the whole table, which is what Load does.
+			if (conditions.Count == 0)
+			{
+				return Load();
+			}
+
+			String condition = String.Join(" And ", conditions.ToArray());
+			SqlCommand cmd = (SqlCommand)PrepareTextCommand(BuildSelectText(condition));
+			cmd.Parameters.AddRange(parameters.ToArray());
+			// An empty selection is an ordinary answer, unlike a SiteID that cannot be found, so
+			// the _throwNoDataException check is not applied.
+			return ProcessReader(cmd.ExecuteReader());
+		}//end LoadBySettings
+
 		public void Delete(String siteID)
 		{
 			// The delete runs immediately through the stored procedure and does not change the
@@ -688,4 +735,125 @@
 			return obj;
 		}
 	}
+
+	/// <summary>
+	/// Describes the rows that PersistentCBEGetConfigCollection.LoadBySettings reads. A setting
+	/// left at null is not looked at, and a row must meet every setting that is given.
+	/// </summary>
+	public class CBEGetConfigFilter
+	{
+		#region Attributes
+		/// <summary>
+		/// An empty flag or number column counts as 0, because a loaded object shows it as false
+		/// or 0 as well.
+		/// </summary>
+		private const String EQUALS_CONDITION = "IsNull([{0}], 0) = @{0}";
+		/// <summary>
+		/// An empty date column never meets this condition, so a site without a start date does
+		/// not count as started.
+		/// </summary>
+		private const String STARTED_CONDITION = "[{0}] <= @{0}";
+
+		private Boolean? _isLocal;
+		private Boolean? _splitTenders;
+		private Boolean? _getFastPayReceipts;
+		private Boolean? _fastPaySplitByTender;
+		private Int32? _fastPayTillNo;
+		private Int32? _fastPayTransactionCode;
+		private DateTime? _retailStartedBy;
+		private DateTime? _franchiseStartedBy;
+		#endregion
+		#region Properties
+		/// <summary>
+		/// For each flag, true and false both select rows; only null leaves the flag out.
+		/// </summary>
+		public Boolean? IsLocal
+		{
+			get { return _isLocal; }
+			set { _isLocal = value; }
+		}
+
+		public Boolean? SplitTenders
+		{
+			get { return _splitTenders; }
+			set { _splitTenders = value; }
+		}
+
+		public Boolean? GetFastPayReceipts
+		{
+			get { return _getFastPayReceipts; }
+			set { _getFastPayReceipts = value; }
+		}
+
+		public Boolean? FastPaySplitByTender
+		{
+			get { return _fastPaySplitByTender; }
+			set { _fastPaySplitByTender = value; }
+		}
+
+		/// <summary>
+		/// For both numbers, 0 is a real choice and finds the sites where none was entered.
+		/// </summary>
+		public Int32? FastPayTillNo
+		{
+			get { return _fastPayTillNo; }
+			set { _fastPayTillNo = value; }
+		}
+
+		public Int32? FastPayTransactionCode
+		{
+			get { return _fastPayTransactionCode; }
+			set { _fastPayTransactionCode = value; }
+		}
+
+		/// <summary>
+		/// Selects the sites whose RetailStartDate is at or before this moment.
+		/// </summary>
+		public DateTime? RetailStartedBy
+		{
+			get { return _retailStartedBy; }
+			set { _retailStartedBy = value; }
+		}
+
+		/// <summary>
+		/// Selects the sites whose FranchiseStartDate is at or before this moment.
+		/// </summary>
+		public DateTime? FranchiseStartedBy
+		{
+			get { return _franchiseStartedBy; }
+			set { _franchiseStartedBy = value; }
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Adds one condition and one parameter for each setting that is given.
+		/// </summary>
+		internal void AddConditions(List<String> conditions, List<SqlParameter> parameters)
+		{
+			AddCondition(conditions, parameters, EQUALS_CONDITION, PersistentCBEGetConfig.FIELD_ISLOCAL, System.Data.SqlDbType.Bit, _isLocal);
+			AddCondition(conditions, parameters, EQUALS_CONDITION, PersistentCBEGetConfig.FIELD_SPLITTENDERS, System.Data.SqlDbType.Bit, _splitTenders);
+			AddCondition(conditions, parameters, EQUALS_CONDITION, PersistentCBEGetConfig.FIELD_GETFASTPAYRECEIPTS, System.Data.SqlDbType.Bit, _getFastPayReceipts);
+			AddCondition(conditions, parameters, EQUALS_CONDITION, PersistentCBEGetConfig.FIELD_FASTPAYSPLITBYTENDER, System.Data.SqlDbType.Bit, _fastPaySplitByTender);
+			AddCondition(conditions, parameters, EQUALS_CONDITION, PersistentCBEGetConfig.FIELD_FASTPAYTILLNO, System.Data.SqlDbType.Int, _fastPayTillNo);
+			AddCondition(conditions, parameters, EQUALS_CONDITION, PersistentCBEGetConfig.FIELD_FASTPAYTRANSACTIONCODE, System.Data.SqlDbType.Int, _fastPayTransactionCode);
+			AddCondition(conditions, parameters, STARTED_CONDITION, PersistentCBEGetConfig.FIELD_RETAILSTARTDATE, System.Data.SqlDbType.DateTime, _retailStartedBy);
+			AddCondition(conditions, parameters, STARTED_CONDITION, PersistentCBEGetConfig.FIELD_FRANCHISESTARTDATE, System.Data.SqlDbType.DateTime, _franchiseStartedBy);
+		}//end AddConditions
+
+		private static void AddCondition(List<String> conditions, List<SqlParameter> parameters, String format, String fieldName, System.Data.SqlDbType dbType, Object value)
+		{
+			// A nullable without a value arrives here as a null reference, whatever its type.
+			if (value == null)
+			{
+				return;
+			}
+			conditions.Add(string.Format(format, fieldName));
+			// The parameter is created anew on every call, because a SqlParameter can belong to
+			// one command only and the same filter may be used for several loads.
+			SqlParameter parameter = new SqlParameter("@" + fieldName, dbType);
+			parameter.Value = value;
+			parameters.Add(parameter);
+		}//end AddCondition
+		#endregion
+	}//end of filter class
 }//end namespace
